The constructors of QueueContext spell out the same rules many times over. The one that reads the colon-delimited text repeats a near-identical empty check for ten of its fields, and two overloads each carry their own copy of the rule for taking ParentQueueId from an existing context. It is hard to see which field differs from its neighbours, and easy to change one copy and miss another. Please state each shared rule once and make the field reading compact. Every accepted input, resulting value and exception must stay as it is today, and so must the public signatures and the text format.

The constructor that reads the text works on the split parts by index. For nearly every part it opens an if block, checks String.IsNullOrEmpty, and assigns a single property inside. Five of those blocks are the same code for a nullable long: ParentQueueId, AccountId, SourceDomainId, DomainUserId and TargetDomainId differ only in index and property name. TimeZoneId has the same shape with byte.Parse, the two retry counts have it with a preceding assignment of 0, and the two keys have it with no parsing at all.

The cost is mostly in reading. The one field that really behaves differently is AccountUserName, which is assigned without the check and so comes out as an empty string where the keys come out null. That exception has a comment, but it sits in the middle of a long column of braces. With one assignment per field, the order of the fields and the odd one out can be seen at a glance, which matters for a format that is purely positional.

For the five ids I want one private static method, ParseId, that returns null for a null or empty string and otherwise the result of long.Parse. The cast on the null branch is there for a reason: it makes the conditional a long? on any language version, and it guards against someone shortening the expression to yield 0. An absent id and an id of 0 are different values here, and only the retry counts treat an empty part as 0.

I don't want a helper for everything. TimeZoneId is the only byte, so a method for it would be used once. The counts and the keys are pairs, and a conditional expression on one line says all there is to say about each. A generic reader taking a parse delegate would cover all the types, but it would hide which Parse runs for which field and still need separate handling for the zero default, so it buys little. Using TryParse is out for another reason: it would turn malformed input into a quiet null, where today it throws.

The second repetition is in the two overloads that take a QueueContext. Both evaluate qContext == null ? 0 : qContext.ParentQueueId and both pass 0, 0 for the retry counts; the only difference is that one passes null where the other passes concurrencyKey. The one without the key can call the one with it, passing qContext through untouched and null as the last argument. The rule then lives in the overload with concurrencyKey, and I give that one a short summary saying so.

Folding those two overloads into one with an optional concurrencyKey looks tempting but changes the public surface: already compiled callers bind to the exact signature. The tests build a context from another context with seven arguments, relying on the default for itemKey, and that call should keep resolving to the same overload. Chaining leaves both signatures alone. Passing nine arguments, with a QueueContext first and strings at the end, also matches the longer overload directly, so there is no loop back into the shorter one.

Take the text "7:3:11:user:12:13:14:1:2:item:concurrency". Today each check passes, the ids become 7, 11, 12, 13 and 14, TimeZoneId becomes 3, the counts 1 and 2, and the keys are copied. With the new assignments, ParseId goes to long.Parse for the same five parts and the conditionals take their parsing branch, so every property ends up the same.

Now take "5" followed by ten colons. Today ParentQueueId becomes 5, the blocks for the other ids and TimeZoneId are skipped and leave null, the counts are set to 0 and stay there, and the keys remain null. Afterwards the same properties are assigned explicitly: null from ParseId, null for the byte, 0 for each count, null for each key. Assigning null to a property nothing has set yet is indistinguishable from skipping it, and AccountUserName still comes out as an empty string.

Failures keep their form too. A second part of "300" goes to byte.Parse now and afterwards, and throws an OverflowException in both cases. A part holding a single space is not empty, so it still reaches Parse and throws a FormatException. The fields are still read in index order, so when two parts are bad, the same one fails first.

The tests already pin a full round trip through ToString and the null ParentQueueId for the short text "7:3:11". I would also pin the mostly empty text, checking null ids and keys against zero counts and an empty AccountUserName, since that is where a slip in a conditional would show. For the overloads, a null qContext should give ParentQueueId 0, a context whose ParentQueueId is null should pass that null on, and a context with nonzero retry counts should still give a new one that starts at 0.

@@ -30,11 +30,14 @@
         /// </summary>
         public QueueContext(QueueContext qContext, byte? timeZoneId, long? accountId, string accountUserName, long? domainId, long? domainUserId,
                                 long? targetDomainId, string itemKey = null)
-            : this(qContext == null ? 0 : qContext.ParentQueueId, timeZoneId, accountId, accountUserName, domainId, domainUserId, 
-                    targetDomainId, 0, 0, itemKey, null)
+            : this(qContext, timeZoneId, accountId, accountUserName, domainId, domainUserId,
+                    targetDomainId, itemKey, null)
         {
         }
 
+        /// <summary>
+        /// Holds the ParentQueueId and retry count rules for the overload without concurrencyKey too.
+        /// </summary>
         public QueueContext(QueueContext qContext, byte? timeZoneId, long? accountId, string accountUserName, long? domainId, long? domainUserId,
                                 long? targetDomainId, string itemKey, string concurrencyKey)
             : this(qContext == null ? 0 : qContext.ParentQueueId, timeZoneId, accountId, accountUserName, domainId, domainUserId,
@@ -81,61 +84,23 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(list[0]))
-            {
-                ParentQueueId = long.Parse(list[0]);
-            }
-
-            if (!String.IsNullOrEmpty(list[1]))
-            {
-                TimeZoneId = byte.Parse(list[1]);
-            }
-
-            if (!String.IsNullOrEmpty(list[2]))
-            {
-                AccountId = long.Parse(list[2]);
-            }
+            ParentQueueId = ParseId(list[0]);
+            TimeZoneId = String.IsNullOrEmpty(list[1]) ? (byte?)null : byte.Parse(list[1]);
+            AccountId = ParseId(list[2]);
 
             // Assigned without the empty check, so an empty field yields an empty string here,
             // while ItemKey and ConcurrencyKey stay null.
             AccountUserName = list[3];
 
-            if (!String.IsNullOrEmpty(list[4]))
-            {
-                SourceDomainId = long.Parse(list[4]);
-            }
+            SourceDomainId = ParseId(list[4]);
+            DomainUserId = ParseId(list[5]);
+            TargetDomainId = ParseId(list[6]);
 
-            if (!String.IsNullOrEmpty(list[5]))
-            {
-                DomainUserId = long.Parse(list[5]);
-            }
+            DeadlockRetryCount = String.IsNullOrEmpty(list[7]) ? 0 : int.Parse(list[7]);
+            ExceptionRetryCount = String.IsNullOrEmpty(list[8]) ? 0 : int.Parse(list[8]);
 
-            if (!String.IsNullOrEmpty(list[6]))
-            {
-                TargetDomainId = long.Parse(list[6]);
-            }
-
-            DeadlockRetryCount = 0;
-            if (!String.IsNullOrEmpty(list[7]))
-            {
-                DeadlockRetryCount = int.Parse(list[7]);
-            }
-
-            ExceptionRetryCount = 0;
-            if (!String.IsNullOrEmpty(list[8]))
-            {
-                ExceptionRetryCount = int.Parse(list[8]);
-            }
-
-            if (!String.IsNullOrEmpty(list[9]))
-            {
-                ItemKey = list[9];
-            }
-
-            if (!String.IsNullOrEmpty(list[10]))
-            {
-                ConcurrencyKey = list[10];
-            }
+            ItemKey = String.IsNullOrEmpty(list[9]) ? null : list[9];
+            ConcurrencyKey = String.IsNullOrEmpty(list[10]) ? null : list[10];
         }
 
 		public override string ToString()
@@ -156,6 +121,11 @@
                 ItemKey,
                 ConcurrencyKey);
 		}
+
+        private static long? ParseId(string value)
+        {
+            return String.IsNullOrEmpty(value) ? (long?)null : long.Parse(value);
+        }
 
         /// <summary>
         /// The current queue to which the new queue is assigned
